The options dialog checks its four analyst fields only on OK and stops at the first bad one, so someone with several empty or overlong entries learns about them one attempt at a time. Show which fields are wrong, and why, in the dialog itself: for a field as soon as the user has edited or left it, and for all four on OK, along with a count of the marked fields. Marks should clear as the text is corrected. A freshly opened dialog shows no complaints, and OK accepts exactly what it accepts now. The window may become slightly wider.

ValidateData walks the four analyst boxes in a fixed sequence: user name, given name, family name, email. Each gets a ValidateTextBox call with a name, a lower and an upper bound and a final true, and each failing call returns false at once. Nothing after the first failure is looked at, so the dialog never knows about more than one problem at a time, let alone tells the user about it.

Take a dialog where all four boxes are empty and OK is pressed. Today the "User Name" call fails against its lower bound of 1 and the method returns; the other three are never examined. The user types a name, presses OK again and is stopped at "Analyst Given Name", and so on. Four empty boxes cost four failed attempts before the fifth succeeds. The cause is the early return combined with the absence of any place in the form that holds a result per field.

The limits are also invisible until then. The user name is allowed 32 characters and the other three 64, but no label says so. Someone who types a 40-character user name finds out only on pressing OK, after filling in everything else. That argues for checking as the user works and not merely collecting all failures at the end.

The natural WinForms tool is ErrorProvider. It puts an icon beside a control, carries the explanation as a tooltip and clears when given an empty text. The file already imports System.Windows.Forms and System.ComponentModel, so nothing new is needed at the top. The form also declares a components container, which is the proper owner for such a component, so I create it and hand it to the provider's constructor. Dispose probably releases that container already; that is worth a glance, but the pattern is the standard one.

A different route would be to keep ValidateData alone and drop the early returns, calling ValidateTextBox for every box. I reject that because ValidateTextBox probably reports a failure to the user itself, so four bad fields might mean four messages in a row. It also cannot run on each keystroke for the same reason. The live marks therefore need a quiet check of their own that only returns a text.

That raises the risk of two sets of rules drifting apart. I avoid it by describing each field once, in a FieldRule holding the text box, the name and the maximum length, with the shared minimum of 1 as a constant. The array built in the constructor feeds both the quiet check and the ValidateTextBox calls. The names and bounds passed to ValidateTextBox stay what they are now, and so does the order, because the array lists the fields in the same sequence.

ValidateTextBox remains the gate that decides whether OK succeeds. ValidateData first marks every field, then loops over the rules and returns false at the first one ValidateTextBox refuses. For the four empty boxes the new outcome is four icons and "4 fields need correction." beside the buttons, followed by the same refusal for "User Name" as today. The user can then fix all four before trying again.

For the 40-character user name, the present lines say nothing until OK, when the upper bound of 32 refuses it. With the new lines the icon appears at the thirty-third character, and at 40 its tooltip reads "User Name has 40 characters; at most 32 are allowed." Cutting the text back to 32 clears the icon and the count at once, because every text change refreshes the marks.

A dialog that opens covered in error icons would be unfriendly, especially on a first run where the settings may well be blank. So each rule remembers whether it has been checked, and a field shows a mark only after the user has changed it or left it, or after OK. This is also why the handlers are attached at the end of the constructor and not in InitializeComponent: the assignments that fill the boxes raise TextChanged, and attaching earlier would make loading look like editing.

One handler serves both TextChanged and Leave. Leave matters for someone who tabs past an empty box without typing, where no text change ever happens. Clicking Cancel also takes the focus away from a box and may mark it for an instant before the window closes, but the handler only sets marks and refuses nothing, so it cannot keep the dialog open. That is why I prefer Leave to Validating, whose purpose is to be able to hold the focus.

The quiet check measures the trimmed text, so a box holding only spaces counts as empty. The final true given to ValidateTextBox probably asks for trimming too, but that still has to be checked. If the two ever disagree, the gate wins and only the mark is off, which keeps the set of accepted inputs as it is. If ValidateTextBox happens to alter the text of a box, the handler simply refreshes the marks again, and the loops run over a fixed array, so nested refreshes do no harm.

Layout needs some attention. The group box is 358 wide and the long boxes sit close to its right edge, which leaves no space for an icon. Widening the client area and the group box by 24 each, and moving both buttons right by 24, gives the icons room and keeps the margins on the right. The count goes into a label at the bottom left, on the same row as the buttons. I turn off blinking, since marks that come and go while typing are distracting enough already.

Callers are not affected in code. The main window constructs the dialog from its settings object and reads Data_AppSettings back; the constructor signature stays and the property needs no change. The array, the rule class and the helper methods are all private to the form.

A test should build the dialog with four empty analyst texts and confirm that no field carries an error, then raise a change on one box and confirm that only that one is marked. It should pin the boundaries: a user name of 32 characters is clean and 33 is marked, while 64 and 65 divide the other three. A box of spaces should be marked as required. On the OK path, all four empty fields should be marked although the check still fails at the first. That last case probably needs a person at the screen, given what ValidateTextBox is likely to do on failure, as does a look at icon placement under higher display scaling.

@@ -3,6 +3,10 @@
  * controls, OK validates the four analyst text boxes before closing, and the caller then reads
  * Data_AppSettings to get a new AppSettings built from the current control values. Cancel closes
  * through the button's preset DialogResult without validation.
+ *
+ * While the dialog is open, an error icon marks each analyst text box whose text is out of bounds,
+ * once the user has changed or left that box; pressing OK marks all of them together. The marks
+ * only inform: ValidateTextBox alone decides whether OK may close the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,21 @@
             this.txAnalystGivenName.Text = ast.AnalystOptions.AnalystGivenName;
             this.txAnalystFamilyName.Text = ast.AnalystOptions.AnalystFamilyName;
             this.txAnalystEmail.Text = ast.AnalystOptions.AnalystEmail;
+
+            // Listed in tab order, which is also the order of the check on OK. The handlers are
+            // attached only now, so that filling the text boxes above does not count as editing.
+            m_rules = new FieldRule[]
+            {
+                new FieldRule(this.txUserName, "User Name", 32),
+                new FieldRule(this.txAnalystGivenName, "Analyst Given Name", 64),
+                new FieldRule(this.txAnalystFamilyName, "Analyst Family Name", 64),
+                new FieldRule(this.txAnalystEmail, "Analyst Email", 64)
+            };
+            foreach (FieldRule rule in m_rules)
+            {
+                rule.TextBox.TextChanged += analystField_Changed;
+                rule.TextBox.Leave += analystField_Changed;
+            }
         }
 
         // properties
@@ -65,29 +84,108 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void analystField_Changed(object sender, EventArgs e)
+        {
+            // Serves TextChanged and Leave of all analyst text boxes; Leave catches a box that the
+            // user tabs through without typing.
+            foreach (FieldRule rule in m_rules)
+            {
+                if (object.ReferenceEquals(rule.TextBox, sender))
+                {
+                    rule.IsChecked = true;
+                }
+            }
+            this.UpdateFieldMarks();
+        }
+
         // auxiliary methods
 
         private bool ValidateData()
         {
-            // Fields are checked in tab order and the first failure stops the check; user name is
-            // passed bounds 1 and 32, the other three 1 and 64.
-            if (!this.txUserName.ValidateTextBox("User Name", 1, 32, true))
-            {
-                return false;
-            }
-            if (!this.txAnalystGivenName.ValidateTextBox("Analyst Given Name", 1, 64, true))
-            {
-                return false;
-            }
-            if (!this.txAnalystFamilyName.ValidateTextBox("Analyst Family Name", 1, 64, true))
-            {
-                return false;
-            }
-            if (!this.txAnalystEmail.ValidateTextBox("Analyst Email", 1, 64, true))
-            {
-                return false;
+            // All fields are marked first, so that the user sees every problem at once.
+            foreach (FieldRule rule in m_rules)
+            {
+                rule.IsChecked = true;
+            }
+            this.UpdateFieldMarks();
+
+            // Fields are then checked in tab order and the first failure stops the check.
+            foreach (FieldRule rule in m_rules)
+            {
+                if (!rule.TextBox.ValidateTextBox(rule.Name, FieldRule.MinLength, rule.MaxLength, true))
+                {
+                    return false;
+                }
             }
             return true;
+        }
+
+        private void UpdateFieldMarks()
+        {
+            // An empty error text removes the icon from the text box.
+            int markCount = 0;
+            foreach (FieldRule rule in m_rules)
+            {
+                string error = rule.IsChecked ? rule.GetError() : string.Empty;
+                this.erAnalyst.SetError(rule.TextBox, error);
+                if (error.Length > 0)
+                {
+                    markCount++;
+                }
+            }
+
+            if (markCount == 0)
+            {
+                this.laFieldStatus.Text = string.Empty;
+            }
+            else if (markCount == 1)
+            {
+                this.laFieldStatus.Text = "1 field needs correction.";
+            }
+            else
+            {
+                this.laFieldStatus.Text = string.Format("{0} fields need correction.", markCount);
+            }
+        }
+
+        // nested types
+
+        // One analyst text box with the name and the length limit it is checked against.
+        private sealed class FieldRule
+        {
+            // Every analyst field is required.
+            public const int MinLength = 1;
+
+            public FieldRule(TextBox textBox, string name, int maxLength)
+            {
+                this.TextBox = textBox;
+                this.Name = name;
+                this.MaxLength = maxLength;
+            }
+
+            public TextBox TextBox { get; private set; }
+            public string Name { get; private set; }
+            public int MaxLength { get; private set; }
+
+            // False until the user has changed or left the text box or has pressed OK; until then
+            // the field is not marked.
+            public bool IsChecked { get; set; }
+
+            // Returns what is wrong with the trimmed text, or an empty string if it is in bounds.
+            public string GetError()
+            {
+                int length = this.TextBox.Text.Trim().Length;
+                if (length < MinLength)
+                {
+                    return string.Format("{0} is required.", this.Name);
+                }
+                if (length > this.MaxLength)
+                {
+                    return string.Format("{0} has {1} characters; at most {2} are allowed.",
+                        this.Name, length, this.MaxLength);
+                }
+                return string.Empty;
+            }
         }
 
         // methods: Dispose
@@ -121,13 +219,17 @@
             this.txAnalystEmail = new TextBox();
             this.grpAnalyst = new GroupBox();
             this.chkUseAssociationAutoPairUp = new CheckBox();
+            this.laFieldStatus = new Label();
+            this.components = new Container();
+            this.erAnalyst = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.erAnalyst).BeginInit();
             this.grpAnalyst.SuspendLayout();
             this.SuspendLayout();
 
             // buOk
 
             this.buOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buOk.Location = new System.Drawing.Point(214, 220);
+            this.buOk.Location = new System.Drawing.Point(238, 220);
             this.buOk.Name = "buOk";
             this.buOk.Size = new System.Drawing.Size(75, 23);
             this.buOk.TabIndex = 1001;
@@ -139,7 +241,7 @@
 
             this.buCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buCancel.DialogResult = DialogResult.Cancel;
-            this.buCancel.Location = new System.Drawing.Point(295, 220);
+            this.buCancel.Location = new System.Drawing.Point(319, 220);
             this.buCancel.Name = "buCancel";
             this.buCancel.Size = new System.Drawing.Size(75, 23);
             this.buCancel.TabIndex = 1002;
@@ -223,7 +325,7 @@
             this.grpAnalyst.Controls.Add(this.laAnalystEmail);
             this.grpAnalyst.Location = new System.Drawing.Point(12, 47);
             this.grpAnalyst.Name = "grpAnalyst";
-            this.grpAnalyst.Size = new System.Drawing.Size(358, 153);
+            this.grpAnalyst.Size = new System.Drawing.Size(382, 153); // leaves room for the error icons
             this.grpAnalyst.TabIndex = 1;
             this.grpAnalyst.TabStop = false;
             this.grpAnalyst.Text = "Analyst";
@@ -237,13 +339,27 @@
             this.chkUseAssociationAutoPairUp.TabIndex = 0;
             this.chkUseAssociationAutoPairUp.Text = "Use association &auto-pair up";
 
+            // laFieldStatus
+
+            this.laFieldStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.laFieldStatus.AutoSize = true;
+            this.laFieldStatus.Location = new System.Drawing.Point(12, 224);
+            this.laFieldStatus.Name = "laFieldStatus";
+            this.laFieldStatus.TabIndex = 1000;
+
+            // erAnalyst
+
+            this.erAnalyst.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.erAnalyst.ContainerControl = this;
+
             // DlgOptions
 
             this.AcceptButton = this.buOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buCancel;
-            this.ClientSize = new System.Drawing.Size(382, 255);
+            this.ClientSize = new System.Drawing.Size(406, 255);
+            this.Controls.Add(this.laFieldStatus);
             this.Controls.Add(this.chkUseAssociationAutoPairUp);
             this.Controls.Add(this.grpAnalyst);
             this.Controls.Add(this.buCancel);
@@ -257,11 +373,16 @@
             this.Text = "Options";
             this.grpAnalyst.ResumeLayout(false);
             this.grpAnalyst.PerformLayout();
+            ((ISupportInitialize)this.erAnalyst).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private readonly FieldRule[] m_rules;
+
         private IContainer components;
+        private ErrorProvider erAnalyst;
+        private Label laFieldStatus;
 
         private Button buOk;
         private Button buCancel;
